The bank, bank branch and calculation template pick lists only return rows whose T is 0. When a saved record points at a row whose T has since changed, a screen filled from these lists cannot show the choice already stored, and the user may replace it by accident. Let a caller of any of the three lists name the one id already chosen, and have that row come back in its normal sorted place whatever its T holds. Rows whose R is not 0 must stay out, and the branch condition must still apply. Existing calls must return what they return today.

The three lists share one rule. getBankList asks for R = 0 and t = 0 on OrgMast, getBankBranchListByCondi asks for the same on OrgbrMast and then appends the caller's condition, and getCalcTmps asks for the same on CalcTmpM. That is right for a new record, where only rows still on offer should be selectable. It is awkward for an existing record, because the stored id may belong to a row whose T is no longer 0, and none of the three methods gives the caller a way to say so.

The effect is easy to see with two OrgMast rows, both with R = 0: B1 named Alpha with T = 0, and B2 named Beta with T = 1. Today getBankList returns only Alpha. A form editing a record that stores B2 has an id but no matching entry, so it probably shows a blank or falls back to the first item. Saving from that state could change the bank without anybody intending it.

What I want is narrow: the usual list plus at most one named row. Dropping the T test altogether would put every such row back on offer, which defeats the purpose of the filter. Having the caller fetch the missing row separately and merge it would leave each screen to repeat the sorting and the duplicate check. Widening the condition inside the query lets the database handle both, since a row that satisfies either half of an OR is still returned once and is ordered with the rest.

I add an overload to each method that takes the id to keep, and the existing signature forwards to it with null. Optional parameters would read a little shorter, but they change the compiled signature, so any separately built assembly would need recompiling. Overloads leave today's signatures in place. The names stay the same because the result has the same columns and the same order.

The condition itself belongs in one place, because both BranchAcDB and CalcTmpDB need it and a missing bracket would be a quiet error. A small internal class, PickListCondition, builds it from the table name, the id column and the id. With no id it returns just the T test. With an id it returns the T test or the id match inside parentheses, and the id goes through SqlLiteral.Escape, as the file's header comment says identifier arguments do.

The parentheses matter. AND binds tighter than OR in SQL, so without them the text after R = 0 would read as "R = 0 and T = 0, or this id", and the named row would come back even when its R is not 0. With them, getBankList("B2") produces WHERE (R = 0) and (OrgMast.T = 0 OR OrgMast.OrgMastId = 'B2'), which returns Alpha and then Beta. If B2 had R = 1 it would stay out, and only Alpha would be returned.

For branches the caller's condition still follows AND, so the kept branch has to satisfy it too. I think that is the right reading: if the condition limits the list to one bank and the user switches banks, a branch of the previous bank should not linger merely because it was stored. I append the condition verbatim as now, without wrapping it in brackets, because wrapping would change the result for a condition that contains a top-level OR, and existing calls must not shift.

A null or empty id means nothing is stored yet, so it adds no id match and the list is the ordinary one. An id that matches no row likewise adds nothing, and naming a row whose T is already 0 does not duplicate it. A row whose T is NULL fails the T = 0 test today and still does, but it can be kept by id, since the OR is true once the id matches. In the bank query the unqualified t becomes OrgMast.T; the same statement already spells OrgName and Orgname for one column, so the change of case should be harmless.

The returned columns do not tell the caller which row was kept only because it was named. I leave that alone, since the caller supplied the id and adding a T column would alter the shape of lists that are probably bound directly to controls. The header comment gets a sentence about the new behaviour, so someone reading the T filter there knows about the exception.

Tests should pin each list with one row at T = 0 and one at T = 1. Without an id only the first appears; with the second row's id both appear, once each and in name order. Further cases should cover a named row whose R is 1, which stays out, a named branch that fails the caller's condition, which also stays out, and an empty id, which gives the plain list. An id containing a single quote should simply match nothing rather than break the query.

@@ -6,6 +6,8 @@
  * ReadCommitted transaction: prepareDsForUpdation, TrackUpdate, UpdateDataset, UpdateDataForHO,
  * then Commit. Identifier arguments go through SqlLiteral.Escape before being placed between
  * single quotes. Condition arguments are SQL fragments appended verbatim to a WHERE clause.
+ * The bank, bank branch and template pick lists return rows with R and T equal to 0; each can
+ * also keep one row that the caller names by id, whatever its T holds.
  */
 using System;
 using System.Data;
@@ -27,6 +29,27 @@
         internal static string Escape(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+    }
+
+    /// <summary>
+    /// Builds the T condition shared by the pick-list queries.
+    /// </summary>
+    internal static class PickListCondition
+    {
+        /// <summary>
+        /// Returns a predicate that is true for rows whose T is 0 and, when keepId is given, also
+        /// for the row with that id. The OR form is parenthesized so it can be joined to other
+        /// conditions with AND. A null or empty keepId gives the plain T test.
+        /// </summary>
+        internal static string OfferedOrKept(string tableName, string idColumn, string keepId)
+        {
+            string offered = tableName + ".T = 0";
+            if (string.IsNullOrEmpty(keepId))
+            {
+                return offered;
+            }
+            return "(" + offered + " OR " + tableName + "." + idColumn + " = '" + SqlLiteral.Escape(keepId) + "')";
         }
     }
 
@@ -167,9 +190,19 @@
         /// </summary>
         public DataSet getBankList()
         {
+            return getBankList(null);
+        }
+
+        /// <summary>
+        /// Same list, but the bank with keepOrgMastId is included whatever its T holds, so a bank
+        /// already stored on a record can still be shown. Its R must still be 0.
+        /// </summary>
+        public DataSet getBankList(string keepOrgMastId)
+        {
             DataBase db = new DataBase();
             string query = "SELECT OrgMastId,OrgName,OrgCode FROM OrgMast " + Common.Settings.dbNoLockString +
-                           " WHERE (R = 0)   and (t =0 ) order by Orgname";
+                           " WHERE (R = 0) and " + PickListCondition.OfferedOrKept("OrgMast", "OrgMastId", keepOrgMastId) +
+                           " order by Orgname";
             DataSet dSet;
             using (IDbConnection cnn = db.GetConnection())
             {
@@ -184,9 +217,19 @@
         /// </summary>
         public DataSet getBankBranchListByCondi(string filterCondiString)
         {
+            return getBankBranchListByCondi(filterCondiString, null);
+        }
+
+        /// <summary>
+        /// Same list, but the branch with keepOrgBrMastId is included whatever its T holds. It
+        /// must still have R equal to 0 and match the caller's predicate.
+        /// </summary>
+        public DataSet getBankBranchListByCondi(string filterCondiString, string keepOrgBrMastId)
+        {
             string bankBranchQuery = "SELECT OrgBrMastId,BrName,BrCode FROM OrgbrMast " +
                 Settings.dbNoLockString +
-                " WHERE OrgbrMast.R=0 AND OrgbrMast.T=0  AND " + filterCondiString + " ORDER BY BrName";
+                " WHERE OrgbrMast.R=0 AND " + PickListCondition.OfferedOrKept("OrgbrMast", "OrgBrMastId", keepOrgBrMastId) +
+                " AND " + filterCondiString + " ORDER BY BrName";
             DataSet dS;
             DataBase db = new DataBase();
             using (IDbConnection cnn = db.GetConnection())
@@ -294,7 +337,18 @@
         /// </summary>
         public DataSet getCalcTmps()
         {
-            string calcTmpsQuery = "SELECT CalcTmpMId,TmpName FROM CalcTmpM " + Common.Settings.dbNoLockString + " WHERE CalcTmpM.R = 0 AND CalcTmpM.T = 0 ORDER BY CalcTmpM.TmpName";
+            return getCalcTmps(null);
+        }
+
+        /// <summary>
+        /// Same list, but the template with keepCalcTmpMId is included whatever its T holds, so a
+        /// template already stored on a record can still be shown. Its R must still be 0.
+        /// </summary>
+        public DataSet getCalcTmps(string keepCalcTmpMId)
+        {
+            string calcTmpsQuery = "SELECT CalcTmpMId,TmpName FROM CalcTmpM " + Common.Settings.dbNoLockString +
+                " WHERE CalcTmpM.R = 0 AND " + PickListCondition.OfferedOrKept("CalcTmpM", "CalcTmpMId", keepCalcTmpMId) +
+                " ORDER BY CalcTmpM.TmpName";
             DataSet dS;
             DataBase db = new DataBase();
             using (IDbConnection cnn = db.GetConnection())
